The paged error-modality reader treats IdentificationType.NotDefined as "any type" and returns entries newest first. The reader that returns all of a customer's entries behaves differently. For NotDefined it keeps only entries stored with NotDefined's own value, and it applies no ordering. A screen that shows the full list cannot ask for every type at once, and it gets rows in whatever order the database returns them. The full reader should follow the paged reader's rules: NotDefined means all types, a specific type narrows the list, and results come newest first.

Today the two error-modality readers disagree on what their idType argument means. The paged reader builds its query from context.ErrorModalities ordered by TimeStamp descending, keeps one customer's rows, and adds a type filter only when idType is not NotDefined. GetErrorModalityLogAllByCustomerId has one Where clause that always compares p.Type with (long)idType, and its summary states this openly. With NotDefined, that method returns only rows whose stored Type equals NotDefined's integer value. That is probably none, or a small odd subset. The method also sets no ordering, so the list comes back in the order the database chooses.

The cause is that each method writes its filter inline, and the two versions have drifted apart. The paged method's own comment already says how the type argument should be read: NotDefined applies no filter, and any other value is compared as its integer against the Type column. The fix is to write that rule once and have both readers use it. Both then filter by customer and type the same way and order newest first.

I plan a private static helper at the end of the class. It takes an IQueryable<ErrorModality> source, the customer id and the idType. It applies the customer filter, applies the type filter unless idType is NotDefined, and returns the query ordered by TimeStamp descending. It takes the set, not the context, because the paged reader opens its context with new NCheckDbContext() while the full reader uses GetDbContext. Taking the set avoids any assumption about what GetDbContext returns. Both callers already hold context.ErrorModalities, which is an IQueryable<ErrorModality>.

I considered copying the conditional Where into the full reader and leaving the paged reader alone. That would fix the behaviour, but the two filters could drift apart again. A shared query keeps one definition of what a type argument means. I also considered adding a separate "all types" method. That would add surface that no interface caller can reach, and NotDefined already carries that meaning in the paged call.

In the paged reader, the ordering moves from before the Where clauses to after them. The rows selected and their order stay the same, because filtering does not reorder a sequence. Ordering last also leaves the expression in its sorted form, which LINQ to Entities needs before Skip and Take. The cast stays (long)(int)idType, which gives the same value as the full reader's former (long)idType. The total-count guard, the clamping of startIndex and the Skip/Take paging stay as they are. The comment that described ordering "before the filters" has to change, and the full reader's summary must now describe the shared behaviour.

An example: customer 7 has two entries of type 1, stamped Monday and Wednesday, and one of type 2, stamped Tuesday. Today GetErrorModalityLogAllByCustomerId(7, NotDefined) returns no rows unless a row is stored with NotDefined's value. Afterwards it returns all three in the order Wednesday, Tuesday, Monday. A call with type 1 returns the two type-1 entries today in database order. Afterwards it returns Wednesday then Monday. For the paged reader, GetErrorModalityLogRangeByCustomerId(7, NotDefined, 0, 10) returns Wednesday, Tuesday, Monday both before and after.

On edge cases: rows with equal TimeStamp values have no defined relative order, the same as before in the paged reader. A customer with no entries still gives an empty list from the full reader. The only change a caller sees is in the full reader: NotDefined now means all types, and every call returns newest first. Any caller that relied on NotDefined selecting rows stored with that exact value would now get every type. The method's own summary called that behaviour out as the difference from the paged variant, so aligning the two is the intent. The DbSet import stays, though other code in this file names System.Data.Entity only in fully qualified form.

Tests should check four things. The full reader with NotDefined returns entries of every type for that customer and none from other customers. A specific type returns only that type. Results from the full reader come back ordered by TimeStamp descending. The paged reader returns the same pages as before for both NotDefined and a specific type, including a page that starts in the middle.

@@ -41,14 +41,9 @@
                 if (totalCount > startIndex)
                 {
 
-                    // Ordering is applied before the filters, so Skip and Take page over a
-                    // newest-first sequence.
-                    IQueryable<ErrorModality> queryableErrormodalities = context.ErrorModalities.OrderByDescending(p => p.TimeStamp).Where(p => p.CustomerId == customerId); 
-
-                    // NotDefined applies no type filter; any other value is compared as its
-                    // integer value against the stored Type column.
-                    if(idType != IdentificationType.NotDefined)
-                        queryableErrormodalities = queryableErrormodalities.Where(p => p.Type == (long)(int)idType);
+                    // The shared query filters by customer and type and orders newest first, so
+                    // Skip and Take page over a newest-first sequence.
+                    IQueryable<ErrorModality> queryableErrormodalities = QueryErrorModalities(context.ErrorModalities, customerId, idType);
 
                     results = Mapper.Map<List<ErrorModality>, List<Core.Model.ErrorModality>>(queryableErrormodalities.Skip(startIndex).Take(count).ToList());                  
                     
@@ -58,18 +53,18 @@
         }        
 
         /// <summary>
-        /// Unlike the paged variant, this method always filters on type, including for NotDefined,
-        /// and it sets no ordering.
+        /// Returns all of a customer's error-modality entries, newest first. As in the paged
+        /// variant, NotDefined returns entries of every type; any other value narrows them to
+        /// that single identification type.
         /// </summary>
         public IList<Core.Model.ErrorModality> GetErrorModalityLogAllByCustomerId(long customerId, IdentificationType idType)
         {
             List<Core.Model.ErrorModality> results = new List<Core.Model.ErrorModality>();
             using (var context = GetDbContext())
             {
-
-                DbSet<ErrorModality> queryableErrormodalities = context.ErrorModalities;
-
-                results = Mapper.Map<List<ErrorModality>, List<Core.Model.ErrorModality>>(queryableErrormodalities.Where(p => p.CustomerId == customerId  && p.Type == (long)idType ).ToList());
+                IQueryable<ErrorModality> queryableErrormodalities = QueryErrorModalities(context.ErrorModalities, customerId, idType);
+
+                results = Mapper.Map<List<ErrorModality>, List<Core.Model.ErrorModality>>(queryableErrormodalities.ToList());
                 
             }
             return results;
@@ -357,5 +352,21 @@
             // string; in this call, count is passed before startIndex.
             return CheckInCheckOutQry.ExecuteGetEventLogs(_connectionString, taskId, userId, userGroupId, start, end, count, startIndex);
         }
+
+        /// <summary>
+        /// Narrows error-modality entries to one customer and, unless idType is NotDefined, to a
+        /// single identification type, ordered newest first.
+        /// </summary>
+        private static IQueryable<ErrorModality> QueryErrorModalities(IQueryable<ErrorModality> source, long customerId, IdentificationType idType)
+        {
+            IQueryable<ErrorModality> query = source.Where(p => p.CustomerId == customerId);
+
+            // NotDefined applies no type filter; any other value is compared as its
+            // integer value against the stored Type column.
+            if (idType != IdentificationType.NotDefined)
+                query = query.Where(p => p.Type == (long)(int)idType);
+
+            return query.OrderByDescending(p => p.TimeStamp);
+        }
     }
 }
